Text that T2054_1 takes from the ID fields and the company name is stored exactly as typed. Leading, trailing and doubled blanks, tabs and line breaks all reach the form, and they use up part of the 80 characters allowed for the name. The field joining two ID lines gets a stray space when one line is empty, and holds a lone space when both are.

T2054_1 should store clean text: no outer blanks, single spaces between words, a separator only between two non-empty lines, and nothing when both are blank. Values written to other forms must stay as they are.

The scripts that fill the text cells of T2054_1 are plain copies today. The ones for seeCalc401, seeCalc698 and seeCalc702 each read one ID line and hand it straight to Assign. Whatever blanks were typed into the source field end up in the form's cell, because nothing between the read and the write looks at the content.

The company name has one step more, LeftString with a limit of 80, and that step makes untidy input slightly worse. Leading blanks and doubled spaces count towards the limit, so a long name padded that way probably loses letters at its end that would otherwise have fitted. The limit should be spent on the name, not on accidental blanks.

The joined field, sanCalc445, has a fault that does not even need careless typing. It always places a space between IDLine011 and IDLine012, whether or not either holds anything. With "A" and an empty second line it stores "A " with a trailing space. With an empty first line and "B" it stores " B", pushed one place to the right. With both empty it stores a single space, which looks blank but is not an empty string, so any check for emptiness on that cell would get the wrong answer.

What I want is one definition of clean text for this form, used by every text cell it fills for itself. I put that in a private helper, TidyText, which splits on white space, drops the empty pieces and joins the words with single spaces. That covers outer blanks, doubled blanks, tabs and line breaks in one rule, where a plain Trim would only deal with the ends and leave "Alpha   Beta" as it is.

I split with a null separator array because that makes the framework break at every white-space character, not only the ordinary space. A non-breaking space pasted into a name is therefore treated like any other blank and comes out as an ordinary one. For short single-line form text I think that is what a user expects. It does mean a deliberately typed line break turns into a space, which is why the task says so openly.

The other obvious place for this would be where the ID fields are entered, or inside the context's own read methods. I decide against both. Those values probably feed many other forms, and changing them at the source would alter results far from this one. Keeping the rule in this class limits the effect to cells of T2054_1, and the class comment now states that text going to other forms' cells is copied unchanged.

For the company name the order matters. I tidy first, so the limit of 80 applies to the useful text, and then tidy again after LeftString. The second pass is there because a cut can land just after a space. Suppose the cleaned name has a 79-character stretch of words, then a space, then another word: the first 80 characters end with that space. Without the second pass the script would store exactly the kind of trailing blank I am removing. The second pass can only shorten the text, so the result never exceeds what LeftString returns.

For the joined field I add a second small helper, JoinText, which tidies both parts and picks the separator: a space when both have content, an empty string otherwise. It still goes through Context.Concatenate with the same three-part array. The alternative is to keep the join as it is and run TidyText over the result, which would give the same text for ordinary input. I prefer to state the separator rule where the join happens, because a reader then sees why the space is sometimes absent instead of having to work out that a later clean-up removes it.

Take IDLine011 as " Alpha  Beta " and IDLine012 as an empty string. The present lines put the first value, a space and nothing together, so the cell gets " Alpha  Beta  ", with two blanks at the end. Under the new lines the first part becomes "Alpha Beta", the second stays empty, the separator is empty, and the cell gets "Alpha Beta". The simple case is untouched: "A" and "B" give "A B" before and after.

A missing value deserves some thought. TidyText returns a null or empty argument as it came, so a single-line copy passes on the same null or empty value it passes on now. In JoinText a null part reaches Concatenate just as it can today, and the test for content treats null and empty alike. A line made only of blanks splits into no words at all and becomes an empty string, so it also counts as absent when the separator is chosen.

The visible differences are therefore confined to text that has stray white space or an empty half. The one to watch is sanCalc445 with both lines empty, which goes from a single space to an empty string. If some other script compares that cell with a space it would notice, though I think that is unlikely; it still has to be checked. The script names, the cells they write and the index from CurrentMultiple stay as they are in the lines I touch, and the helpers are private, so nothing outside can come to depend on them.

The split option lives in the System namespace, so the file needs that import alongside System.Drawing. The comment at the top of the class also has to mention the clean-up, since a reader who trusts a description of plain copies would be misled about what lands in the cells. I put both helpers at the end of the class, after the two paint routines, so that the scripts keep their present order.

A test should pin the joined field for all four combinations of filled and empty lines, expecting "A B", "A", "B" and an empty string. It should check that a tab or a run of blanks inside a single ID line becomes one space, and that an already clean value comes through unaltered. For the company name it should cover a padded name that fits into 80 characters only once cleaned, and one whose eightieth character is a space, expecting no blank at the end.

@@ -3,7 +3,11 @@
  * index from CurrentMultiple. Some copy system text or ID fields, one floors a difference at zero,
  * and others set boolean flags, while two paint routines issue entry-field calls. The class keeps
  * no state, so LineC and Print see T2054_LineA and T2054_LineB only as last assigned.
+ *
+ * Text stored in T2054_1 itself goes through TidyText, so stray blanks in the source fields do not
+ * reach the form. Text written to other forms' cells is copied unchanged.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -13,9 +17,11 @@
 	{
 		public static void T2054_1_T2054_002_Script(CurrentContextCS Context)
 		{
-			string systemText = Context.GetSystemText("CompanyName");
-			// The company name goes through LeftString with a limit of 80 before it is stored.
-			string value = Context.LeftString(systemText, 80);
+			string systemText = TidyText(Context.GetSystemText("CompanyName"));
+			// The company name goes through LeftString with a limit of 80 before it is stored. It is
+			// tidied first so that stray blanks do not use up the limit, and again afterwards
+			// because the cut can fall just behind a space.
+			string value = TidyText(Context.LeftString(systemText, 80));
 			Context.Assign("T2054_1", "T2054_002", Context.CurrentMultiple(), value);
 		}
 
@@ -38,31 +44,27 @@
 		{
 			string valueStr = Context.GetValueStr("ID", "IDLine011");
 			string valueStr2 = Context.GetValueStr("ID", "IDLine012");
-			// A single space separates the two ID lines, e.g. "A" and "B" give "A B".
-			string objectValue = Context.Concatenate(new object[]
-			{
-				valueStr,
-				" ",
-				valueStr2
-			});
+			// A single space separates the two ID lines, e.g. "A" and "B" give "A B"; if one of
+			// them is blank, the other is stored alone.
+			string objectValue = JoinText(Context, valueStr, valueStr2);
 			Context.Assign("T2054_1", "sanCalc445", Context.CurrentMultiple(), objectValue);
 		}
 
 		public static void T2054_1_seeCalc401_Script(CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("ID", "IDLine015");
+			string valueStr = TidyText(Context.GetValueStr("ID", "IDLine015"));
 			Context.Assign("T2054_1", "seeCalc401", Context.CurrentMultiple(), valueStr);
 		}
 
 		public static void T2054_1_seeCalc698_Script(CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("ID", "IDLine016");
+			string valueStr = TidyText(Context.GetValueStr("ID", "IDLine016"));
 			Context.Assign("T2054_1", "seeCalc698", Context.CurrentMultiple(), valueStr);
 		}
 
 		public static void T2054_1_seeCalc702_Script(CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("ID", "IDLine018");
+			string valueStr = TidyText(Context.GetValueStr("ID", "IDLine018"));
 			Context.Assign("T2054_1", "seeCalc702", Context.CurrentMultiple(), valueStr);
 		}
 
@@ -133,5 +135,40 @@
 			g.FillUserEntryField(653, 800, 96, 16, true);
 			g.FillUserEntryField(653, 836, 96, 16, true);
 		}
+
+		/// <summary>
+		/// Drops blanks at both ends and turns every inner run of white space into one space, e.g.
+		/// "  A   B " gives "A B". Text made only of white space gives an empty string; null and
+		/// empty text are returned as they are.
+		/// </summary>
+		private static string TidyText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// A null separator array splits at any white-space character, so tabs and line breaks
+			// are covered as well.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Tidies two pieces of text and joins them. The space between them is used only when both
+		/// have content, so "A" and "" give "A", and two blank pieces give an empty string.
+		/// </summary>
+		private static string JoinText(CurrentContextCS Context, string first, string second)
+		{
+			string tidyFirst = TidyText(first);
+			string tidySecond = TidyText(second);
+			bool bothFilled = !string.IsNullOrEmpty(tidyFirst) && !string.IsNullOrEmpty(tidySecond);
+			string separator = bothFilled ? " " : "";
+			return Context.Concatenate(new object[]
+			{
+				tidyFirst,
+				separator,
+				tidySecond
+			});
+		}
 	}
 }
